Uploading to Autodesk fails for many files the action claims to support. Drawings and models such as DWG, STEP, IGES, SAT or STL can be turned away with "File Type not supported on Autodesk Platform", because the type worked out from the extension is not the one on the list of supported types. Macro-enabled Office documents, which are also on that list, are always refused. Please make the action accept the design formats it lists, whatever the letter case of the extension, and the macro-enabled Office formats. Types that are not listed must still be refused with the same message.

The action decides whether a file may go to Autodesk by turning its File_x0020_Type value into a MIME type and looking that up in MIME_TYPES_WHITELIST. The MIME type comes from System.Web.MimeMapping.GetMimeMapping, called with a dot and the extension. The result is lowered, and if the set does not contain it the action throws "File Type not supported on Autodesk Platform". So a file passes only when the framework's general table and this whitelist happen to use the same string for the same extension.

That is a poor bet for the very files this action exists for. The whitelist plainly means to allow design formats: its entries carry comments such as DWG, dxf, STP, STL, dae, nc and prt. The framework table, however, is a web server's table, made for pages, images and office documents. It probably has no entry for most CAD extensions and answers application/octet-stream, and for a few it probably gives a type belonging to something else entirely.

Take a drawing whose File_x0020_Type is "dwg". Today the lookup key is ".dwg", the framework most likely returns application/octet-stream, the set does not hold that, and the action throws. The whitelist has application/x-autocad, marked DWG, but nothing ever produces that string. With an extension table in front, ".dwg" gives application/x-autocad, the set contains it, and the flow goes past the check.

The second gap can be read straight from the code, with no guess about what the framework knows. The looked-up type is lowered, yet the macro-enabled entries are spelled with a capital E, as in application/vnd.ms-word.document.macroEnabled.12. HashSet<string> compares ordinally by default, so a lowered key can never equal such an entry. The comment above the check even says that the entries are all lower case, which is not so for these.

For a "docm" file, the framework type is probably application/vnd.ms-word.document.macroEnabled.12. Lowered, it ends in macroenabled.12, the entry ends in macroEnabled.12, and the action throws. Once the entry is spelled in lower case, the same lowered key matches and the document is accepted. The same holds for the template, add-in, slideshow, presentation, sheet and binary sheet entries, which all share that spelling.

I considered giving the set a case-insensitive comparer instead of respelling the entries. It would work, but the check is already written around lowering the key and storing lower-case entries, and only ten strings break that rule. Bringing them into line makes the stated rule true and leaves one convention rather than two. The cost is that a future mixed-case entry would fail silently again, which is something a test can guard against.

For the design formats I want a small table from extension to MIME type, consulted before the framework. Its values are types the whitelist already carries, so the whitelist remains the only gate and the table merely names the file correctly. The alternative is a separate set of allowed extensions that bypasses the MIME check, but then there would be two lists of what is supported, and taking a type off the whitelist would no longer refuse its files.

The order matters. Asking the framework first and using the table only when it answers application/octet-stream looks more cautious, but it misses extensions that the framework ties to an unrelated type. ".asm" is a likely case: to a web server it is probably plain text, while the whitelist comment on application/prt names prt and asm together. Looking in the design table first makes the result independent of what the framework thinks of these extensions.

The table's keys include the leading dot. The present code builds its key by joining "." with the field value, and in C# that join turns a null value into plain ".". If I keep the join and look up the joined string, a file without an extension simply misses the table and goes to the framework with "." as it does now. Keys without the dot would need the raw value, and Dictionary.TryGetValue throws on a null key.

Case needs care on the extension side too. A library may well hold "PLAN.DWG", and I should not assume SharePoint always stores File_x0020_Type in lower case. An ordinal, case-insensitive comparer on the table makes ".DWG" and ".dwg" the same key. The returned type is still lowered in one place, whichever source it came from, so the set lookup keeps its single rule.

There is one trap in the table itself. A dictionary initializer calls Add for each pair, so a repeated extension throws when the action is constructed, unlike the whitelist, where a repeated string just collapses. Since the field is created with every instance, such a mistake would break every run and not only CAD uploads. Each extension therefore appears exactly once, and a comment on the table says so. The action data object builds the action by passing itself and the runner data, and that call needs no change.

I put the lookup into its own method, GetFileMimeType, taking the file. The check in ExecuteSpecificListActionAsync then reads as one question, and the choice between the two sources has a place to be explained. The field it reads is loaded by the second query in GetFileAsync, whose comment names ExecuteSpecificListActionAsync as the reader. That comment has to name the new method instead, and the overview at the top should mention how the type is found.

The visible effect is that some files which now stop with an exception go on to the upload steps. That is the wish, but it has limits. An extension says nothing certain about content, so an ".asm" file that is really program source also passes; the whitelist already chose to name that extension. Whether Autodesk can translate every accepted format is for the service to say, and I still have to check how its refusal surfaces. Formats the whitelist does not name at all stay outside this change.

Tests should pin down four things. Every value in the design table must be present in the whitelist, since a mismatch would bring back the refusal for that extension. Every whitelist entry must equal its own lowered form. Through the check itself, "dwg", "DWG", "stl", "asm" and "docm" should pass, and "docx" should still pass through the framework's mapping. An empty extension and an unlisted one such as "exe" should still throw, with the message text as it is now. The members are private, so a test probably goes through the action or uses reflection.

@@ -1,5 +1,7 @@
 /*
  * Takes the document behind a SharePoint list item and checks its type against a MIME whitelist.
+ * The type is derived from the file's extension: design formats are looked up in a table kept in
+ * this class, and every other extension goes through System.Web.MimeMapping.
  * It then uploads the file to an Autodesk OSS bucket, creating the bucket first when it is
  * missing, and starts a Model Derivative translation job for the uploaded object.
  * ExecuteSpecificListActionAsync drives the flow: it reads the evaluated expression inputs into
@@ -53,10 +55,10 @@
             "application/vnd.ms-excel", "application/msword" /* DOTM */ , "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" /* XLSX */,
             "application/vnd.openxmlformats-officedocument.wordprocessingml.document" /* DOCX */,
             "application/vnd.openxmlformats-officedocument.spreadsheetml.template" /* XLTX */, "application/vnd.openxmlformats-officedocument.wordprocessingml.template" /* DOTX*/,
-            "application/vnd.ms-word.document.macroEnabled.12" /*  DOCM */, "application/vnd.ms-word.template.macroEnabled.12" /*  DOTM */, "application/vnd.ms-powerpoint.addin.macroEnabled.12" /* PPAM  */,
-            "application/vnd.ms-powerpoint.template.macroEnabled.12" /* POTM */, "application/vnd.ms-powerpoint.slideshow.macroEnabled.12" /* PPSM */, "application/vnd.ms-powerpoint.presentation.macroEnabled.12" /*  PPTM */,
-            "application/vnd.ms-excel.template.macroEnabled.12" /* XLTM */, "application/vnd.ms-excel.sheet.macroEnabled.12" /* XLSM */, "application/vnd.ms-excel.addin.macroEnabled.12" /* XLAM */,
-            "application/vnd.ms-excel.sheet.binary.macroEnabled.12",
+            "application/vnd.ms-word.document.macroenabled.12" /*  DOCM */, "application/vnd.ms-word.template.macroenabled.12" /*  DOTM */, "application/vnd.ms-powerpoint.addin.macroenabled.12" /* PPAM  */,
+            "application/vnd.ms-powerpoint.template.macroenabled.12" /* POTM */, "application/vnd.ms-powerpoint.slideshow.macroenabled.12" /* PPSM */, "application/vnd.ms-powerpoint.presentation.macroenabled.12" /*  PPTM */,
+            "application/vnd.ms-excel.template.macroenabled.12" /* XLTM */, "application/vnd.ms-excel.sheet.macroenabled.12" /* XLSM */, "application/vnd.ms-excel.addin.macroenabled.12" /* XLAM */,
+            "application/vnd.ms-excel.sheet.binary.macroenabled.12" /* XLSB */,
             "application/pdf", "application/vnd.adobe.photoshop" /* PSD */, "application/vnd.oasis.opendocument.graphics" /* ODG*/, "application/vnd.oasis.opendocument.presentation" /* ODP*/,
             "application/x-vnd.oasis.opendocument.spreadsheet-template","application/vnd.oasis.opendocument.spreadsheet" /* ODS */, "application/vnd.oasis.opendocument.text" /* ODT */, "application/ogg" /* ogg, ogv, ogx */,
             "video/mp4" /* mp4 */, "video/webm" /* webm */, "video/quicktime" /* mov */, "video/x-matroska" /* mkv */, "video/jpeg" /* mjpg, jpg, jpeg */,
@@ -64,6 +66,44 @@
             "model/vnd.collada+xml" /* dae */, "application/dxf" /* dxf */, "application/x-nc" /* nc, nc0 */, "application/prt" /* prt, asm */,"application/step" /* stp, ste, step */,
             "application/vnd.3gpp.pic-bw-small" /* RCPROJ */, "application/x-autocad" /* DWG */, "application/step" /* STP, STEP */, "application/x-step" /* STP, STEP, S1, S4, S5, S7, S2, S3 */,
             "application/sla" /* STL */, "application/x-zip-compressed" /* ZIP */, "application/x-rar-compressed" /* RAR */ };
+
+        /// <summary>
+        /// MIME types of the design formats, keyed by extension with its leading dot and matched
+        /// without regard to case. System.Web.MimeMapping is made for web content and cannot be
+        /// relied on for these extensions, so this table is consulted before it. Every value must
+        /// also be listed in MIME_TYPES_WHITELIST, which remains the only place that decides what
+        /// is allowed through. An extension may appear only once: a repeated key makes the
+        /// initializer throw.
+        /// </summary>
+        private readonly Dictionary<string, string> DESIGN_FILE_MIME_TYPES = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Drawings
+            { ".dwg", "application/x-autocad" },
+            { ".dxf", "application/dxf" },
+            // STEP
+            { ".stp", "application/step" },
+            { ".step", "application/step" },
+            { ".ste", "application/step" },
+            { ".s1", "application/x-step" },
+            { ".s2", "application/x-step" },
+            { ".s3", "application/x-step" },
+            { ".s4", "application/x-step" },
+            { ".s5", "application/x-step" },
+            { ".s7", "application/x-step" },
+            // IGES
+            { ".igs", "model/iges" },
+            { ".iges", "model/iges" },
+            // Other models, parts and assemblies
+            { ".sat", "application/sat" },
+            { ".stl", "application/sla" },
+            { ".dae", "model/vnd.collada+xml" },
+            { ".nc", "application/x-nc" },
+            { ".nc0", "application/x-nc" },
+            { ".prt", "application/prt" },
+            { ".asm", "application/prt" },
+            { ".hmbl", "application/x-hmbl" },
+            { ".rcproj", "application/vnd.3gpp.pic-bw-small" }
+        };
 
         /// <summary>
         /// Steps run strictly in order: read inputs, validate, load the file, check its type,
@@ -94,14 +134,10 @@
 
             // Get file
             var file = await GetFileAsync();
-            // File_x0020_Type holds the file's extension (such as "pdf"), which gives its MIME
-            // type; a file without an extension maps to application/octet-stream. The whitelist
-            // entries are all lower case, so the MIME type is lowered before lookup.
-            var mimeType = System.Web.MimeMapping.GetMimeMapping("." + file.ListItemAllFields["File_x0020_Type"]);
-            // For a File_x0020_Type of "docx", the lookup key is ".docx", which maps to
-            // application/vnd.openxmlformats-officedocument.wordprocessingml.document; that type
-            // is listed, so the upload goes ahead.
-            if (!MIME_TYPES_WHITELIST.Contains(mimeType.ToLower()))
+            // The whitelist entries are all lower case, and GetFileMimeType returns the type in
+            // lower case to match them.
+            var mimeType = GetFileMimeType(file);
+            if (!MIME_TYPES_WHITELIST.Contains(mimeType))
             {
                 throw new Exception("File Type not supported on Autodesk Platform");
             }
@@ -169,6 +205,28 @@
         }
 
 
+        /// <summary>
+        /// Derives the lower-case MIME type of a file from its extension. The file must come from
+        /// GetFileAsync, which loads the File_x0020_Type field read here.
+        /// </summary>
+        private string GetFileMimeType(File file)
+        {
+            // File_x0020_Type holds the extension without a dot (such as "pdf"). For a file
+            // without an extension the key is just ".", which is not a design format and maps to
+            // application/octet-stream below.
+            var extension = "." + file.ListItemAllFields["File_x0020_Type"];
+
+            // The design formats go first because MimeMapping may tie such an extension to an
+            // unrelated type. ".dwg" is answered by the table, while ".docx" falls through and
+            // maps to application/vnd.openxmlformats-officedocument.wordprocessingml.document.
+            string mimeType;
+            if (!DESIGN_FILE_MIME_TYPES.TryGetValue(extension, out mimeType))
+            {
+                mimeType = System.Web.MimeMapping.GetMimeMapping(extension);
+            }
+            return mimeType.ToLower();
+        }
+
         private async System.Threading.Tasks.Task<File> GetFileAsync()
         {
             // The list comes from the configured ListUrl on the current site, and the item is
@@ -184,7 +242,7 @@
             var file = item.File;
 
             // A second round trip loads the File_x0020_Type field of the file's list item, which
-            // the MIME check in ExecuteSpecificListActionAsync reads.
+            // GetFileMimeType reads to find the type for the whitelist check.
             ExecutionContext.AppPrincialContext.Load(file, f => f.ListItemAllFields["File_x0020_Type"]);
             await ExecutionContext.AppPrincialContext.ExecuteQueryRetryAsync();
             return file;
